When Cecil cannot be placed for a visit, nothing is logged, so a visit that never starts looks the same whether he is missing, has no meeting point or was refused the spot. The log should state the cause and the visit concerned, without repeating itself on every retry.

PositionVisitor can fail in three ways: Mover is null, the meeting-point lookup for the current activity returns false, or PlaceAtMeetingPoint rejects the point that was found. All three end in a bare return false, and the last two even share one condition. Someone looking into a visit that never begins gets no hint as to which one happened, or for which activity.

I want the report inside PositionVisitor, because only there are the causes still distinct; a caller gets just a bool. That means separating the lookup from the placement call. The order stays the same: ReturnForHQMeeting runs first, then the lookup, and PlaceAtMeetingPoint is reached only when the lookup succeeds. Every failure still returns false, so callers behave as they do today.

The main risk is noise. The comment on positionedMover says Tick places Cecil again when the mover differs or is inactive, and a failed attempt is probably retried on a later tick, so an unconditional warning could flood the console. I therefore remember the last message and write only when it differs. The message carries ScheduledDay and Activity, so a new booking or another activity is reported afresh. A successful placement clears the memory, so a later relapse is logged again. I leave the coordinates out, because a point that shifts slightly between attempts would defeat the comparison. Two causes that alternate would still log at each switch, which I accept since each one is a real change.

Take day 5 with activity 6 and a lookup that returns false. Today every attempt returns false silently. Afterwards the first attempt warns "Cecil's visit on day 5 (activity 6) could not be placed: no meeting point was found.", and identical attempts stay quiet. If the point is then found but refused, one further warning names the refusal. A test should pin down one warning per distinct cause, the unchanged false result, and a fresh warning after a success in between.

@@ -29,6 +29,20 @@
     /// from it or is inactive, and Hide and StartCardQuestTestVisit set it back to null.
     /// </summary>
     private static NPCMoveTest positionedMover;
+    /// <summary>
+    /// Last placement failure written to the log. Placement can be retried many times, so the same
+    /// failure is logged once until it changes or PositionVisitor succeeds.
+    /// </summary>
+    private static string loggedPlacementFailure;
+
+    private static bool PlacementFailed(string reason)
+    {
+        string failure = "Cecil's visit on day " + ScheduledDay + " (activity " + Activity + ") could not be placed: " + reason;
+        if (failure != loggedPlacementFailure) Debug.LogWarning(failure);
+        loggedPlacementFailure = failure;
+        return false;
+    }
+
     /// <summary>
     /// Visit logic drives Cecil once Started is set, except while DeveloperQuestSequence is active,
     /// which suspends all of it.
@@ -468,13 +482,17 @@
     private static bool PositionVisitor()
     {
         var mover = Mover;
-        if (mover == null) return false;
+        if (mover == null) return PlacementFailed("his mover is missing.");
         mover.ReturnForHQMeeting();
         if (!(Activity == 5 ? CecilGardenQuest.TryMeetingPoint(mover, out var gardenPoint) :
             Activity == 6 ? CecilBugLesson.TryMeetingPoint(out gardenPoint) :
             Activity == 7 ? PondPoint(out gardenPoint) :
-            DialogueManager.TryGetHQMeetingPosition(out gardenPoint)) || !mover.PlaceAtMeetingPoint(gardenPoint)) return false;
+            DialogueManager.TryGetHQMeetingPosition(out gardenPoint)))
+            return PlacementFailed("no meeting point was found.");
+        if (!mover.PlaceAtMeetingPoint(gardenPoint))
+            return PlacementFailed("the meeting point was refused.");
         positionedMover = mover;
+        loggedPlacementFailure = null;
         CecilRadioMeetings.Request(mover, gardenPoint, "Cecil.Visit");
         // Before briefing, garden and bug visits set up their activity at the meeting point; once
         // fishing is briefed, the escort is restored.
